A call log row can hold several calls to one number, and only some of them may be missed. Today the only ways to remove history are deleting a whole row or wiping the whole table. Removing a missed call from the missed-calls view therefore also throws away the answered or outgoing calls stored in the same row. I want a way to clear missed calls on their own, both for a single row and for the whole log. Whatever is not missed should stay, with its count corrected, and a row should disappear only when nothing is left in it.

A row in tblCallHistory is really a small bundle of calls. AddCallHistory folds a new call into the newest row when the number repeats. It does this by appending to Date, Direction and Duration with a comma and raising CallCount. GetMissedCallLogs does the reverse for reading: it splits the three lists and keeps only the positions whose Direction entry equals "0". So the missed view shows a projection of a row, not the row itself.

The two delete methods do not follow that model. DeleteCallHistoryById looks a row up by CallHistoryId and deletes it outright. DeleteAllCallHistory deletes every row. The missed-calls list hands out the same CallHistoryId as the full row, because GetMissedCallLogs copies logs[i].CallHistoryId into its result. The user interface deletes selected items by passing that id to DeleteCallHistoryById. As a result, deleting a missed entry also deletes every other call folded into that row. Nothing in the file can remove just the missed positions.

Take a row with Date "d1,d2,d3", Direction "1,0,1", Duration "30,0,12" and CallCount 3. GetMissedCallLogs shows it as one missed item with Date "d2", Direction "0" and CallCount 1. Deleting that item today removes all three calls. The result I want keeps Date "d1,d3", Direction "1,1", Duration "30,12" and CallCount 2. A row whose Direction is "0,0" has nothing worth keeping, so it should be deleted as a whole. A row whose Direction is "1" has no missed call and should be left exactly as it is.

The core is one private routine that takes a loaded row and cuts the missed positions out of it. It splits the three lists the same way GetMissedCallLogs does, with Trim and then Split on a comma, so both agree on which positions count as missed. It walks the positions and keeps date, direction and duration together for every entry that is not missed. If every position is kept, it leaves the row alone. If some remain, it joins them back with commas, which keeps the stored format that AddCallHistory and GetMissedCallLogs rely on. It then sets CallCount to the number of remaining positions. It returns that number, so the callers can tell the cases apart: zero means the row is now empty and must be deleted. I use minus one for a row that is left untouched.

The test for a missed position is currently written inline in GetMissedCallLogs as an OrdinalIgnoreCase comparison with "0". I move that comparison into a small IsMissedDirection helper and use it in both places. Reading and deleting then cannot drift apart. The behaviour of GetMissedCallLogs does not change, because the helper runs the same string.Equals call.

Misaligned rows need care. GetMissedCallLogs indexes Date and Duration by the same k it uses for Direction. The file's own comment says the three lists must have the same length. If Date or Duration has too few entries for a missed position, the read throws and the whole missed list comes back null. For a delete, guessing which date goes with which direction would corrupt the row further. So the routine checks that the split lengths match, and that none of the three strings is null, before it touches anything. If a check fails it returns minus one and the row stays unchanged. That makes a bad row something the delete skips rather than something it damages.

On CallCount: AddCallHistory treats a stored 0 as a single call, and turns it into 2 on the next merge. After trimming I store the real number of remaining positions, so a row trimmed down to one call gets CallCount 1. A later merge then adds one and gives 2, which matches the lists. I considered writing 0 for a single survivor to mimic what a fresh row might hold. That depends on what callers store for new rows, and I can only guess at it. A true count is consistent with both branches of the merge, so I keep the count.

There are two public entry points. DeleteMissedCallHistoryById takes the same nullable id as DeleteCallHistoryById, so the missed view can call it the same way. It loads the row through the same Where and Single pattern, trims it, and queues a DeleteOnSubmit when nothing is left. It submits and returns true only when something was actually removed. A row without missed calls, or with misaligned lists, gives false. An unknown id makes Single throw, which ends in the catch and gives false, the same as DeleteCallHistoryById. DeleteMissedCallHistory does the same for every row. It returns true once the pass is submitted, even when some rows had nothing to remove, because "no missed calls left" is the state the caller asked for.

Unlike DeleteCallHistoryById, neither method needs two contexts or Attach. The rows are loaded and changed in the same context that submits them, and change tracking picks up the modified properties. Each method opens its context in a using block, as DeleteCallHistoryById already does, and logs through Logger with its own label. All changes in DeleteMissedCallHistory go out in one SubmitChanges. That probably runs as one transaction, so a failure midway should not leave half the log trimmed.

I considered reusing GetMissedCallLogs and then deleting by the ids it returns. That would repeat the current mistake, since those ids name whole rows. I also considered changing DeleteCallHistoryById itself to trim missed entries. That would silently change what the full call log does when a user deletes a row there, where removing the whole row is correct. So DeleteCallHistoryById keeps its behaviour. I only add a comment above it saying it removes the whole row and pointing at the missed-only variant.

One interaction with AddCallHistory is worth noting. It only merges into the row with the highest CallHistoryId. If that row is trimmed, the next call to the same number still merges into it and appends to the shortened lists, which stay aligned. If that row is deleted because it held only missed calls, the next call compares against a different newest row. That is the same outcome as deleting it with DeleteCallHistoryById today.

The header comment at the top of the file describes how the lists are built and split. I extend it by one sentence saying missed calls can be cleared separately and that a row goes only when it is empty. That keeps it accurate. No existing name, signature or return value changes, so every current caller compiles and behaves as before.

Tests should pin down the mixed case: "1,0,1" with its dates and durations becomes "1,1" with CallCount 2. An all-missed row should be gone afterwards, and a row with no missed position should be byte-for-byte unchanged, with the by-id call returning false. A row whose Date has fewer entries than Direction must be left alone rather than partly rewritten. An unknown id should return false. After trimming the newest row, AddCallHistory with the same number should produce lists of equal length and a CallCount that matches them.

@@ -5,7 +5,8 @@
  * call at the same position, and CallCount counts them. AddCallHistory builds these lists by
  * folding a new call into the newest row, and GetMissedCallLogs splits them apart again to pick
  * out single positions. Failures are logged through Logger and come back as false or null instead
- * of being thrown.
+ * of being thrown. Missed calls can also be cleared on their own: the missed positions are cut
+ * out of the three lists and a row is deleted only when nothing else is left in it.
  */
 using ZENROVIK.Helpers;
 using ZENROVIK.Models;
@@ -21,6 +22,56 @@
     /// </summary>
     internal class CallHistoryViewModel
     {
+        // A Direction entry of "0" marks a missed call; reading and deleting both test it here.
+        private static bool IsMissedDirection(string direction)
+        {
+            return string.Equals(direction, "0", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Cuts every missed position out of Date, Direction and Duration of a loaded row and sets
+        // CallCount to what remains. Returns the number of remaining positions, so 0 means the row
+        // must be deleted. Returns -1 and leaves the row unchanged when it has no missed position
+        // or when its lists are missing or not of the same length.
+        private static int RemoveMissedEntries(CallHistory row)
+        {
+            if (row.Direction == null || row.Date == null || row.Duration == null)
+            {
+                return -1;
+            }
+            string[] direction = row.Direction.Trim().Split(',');
+            string[] date = row.Date.Trim().Split(',');
+            string[] duration = row.Duration.Trim().Split(',');
+            if (date.Length != direction.Length || duration.Length != direction.Length)
+            {
+                return -1;
+            }
+
+            List<string> keptDate = new List<string>();
+            List<string> keptDirection = new List<string>();
+            List<string> keptDuration = new List<string>();
+            for (int k = 0; k < direction.Length; k++)
+            {
+                if (!IsMissedDirection(direction[k]))
+                {
+                    keptDate.Add(date[k]);
+                    keptDirection.Add(direction[k]);
+                    keptDuration.Add(duration[k]);
+                }
+            }
+            if (keptDirection.Count == direction.Length)
+            {
+                return -1;
+            }
+            if (keptDirection.Count > 0)
+            {
+                row.Date = string.Join(",", keptDate.ToArray());
+                row.Direction = string.Join(",", keptDirection.ToArray());
+                row.Duration = string.Join(",", keptDuration.ToArray());
+                row.CallCount = keptDirection.Count;
+            }
+            return keptDirection.Count;
+        }
+
         public static bool AddCallHistory(Models.CallHistory callHistory)
         {
             bool isAdded = false;
@@ -114,6 +165,35 @@
             return isDeleted;
         }
 
+        // Removes the missed positions from every row and deletes rows that held only missed
+        // calls. Rows without a missed call or with misaligned lists are left as they are.
+        public static bool DeleteMissedCallHistory()
+        {
+            bool isDeleted = false;
+            try
+            {
+                using (var ctx = new ZENROVIKCatalog(GlobalVariables.Connection))
+                {
+                    List<CallHistory> rows = ctx.tblCallHistory.ToList();
+                    foreach (CallHistory row in rows)
+                    {
+                        if (RemoveMissedEntries(row) == 0)
+                        {
+                            ctx.tblCallHistory.DeleteOnSubmit(row);
+                        }
+                    }
+                    ctx.SubmitChanges();
+                    isDeleted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                isDeleted = false;
+                Logger.LogException("DELETE MISSED CALL LOGS", ex);
+            }
+            return isDeleted;
+        }
+
         public static List<CallHistory> GetMissedCallLogs()
         {
             List<CallHistory> missedCallLogs = new List<CallHistory>();
@@ -135,7 +215,7 @@
                             // Example: Direction "1,0,0" with Date "d1,d2,d3" gives Date "d2,d3",
                             // Direction "0,0" and CallCount 2. Date and Duration are indexed by
                             // the same k, so all three lists must have the same length.
-                            if (string.Equals(Direction[k], "0", StringComparison.OrdinalIgnoreCase))
+                            if (IsMissedDirection(Direction[k]))
                             {
                                 call.CallHistoryId = logs[i].CallHistoryId;
                                 call.Number = logs[i].Number;
@@ -174,6 +254,8 @@
             return missedCallLogs;
         }
 
+        // Deletes the whole row, so calls to the number that were not missed go as well.
+        // DeleteMissedCallHistoryById removes only the missed positions of a row.
         public static bool DeleteCallHistoryById(int? CallHistoryId)
         {
             bool isDeleted = false;
@@ -204,5 +286,36 @@
             }
             return isDeleted;
         }
+
+        // Removes only the missed positions of one row and deletes the row when nothing else is
+        // left. Returns false when the id is unknown, the row has no missed call, or its lists
+        // are misaligned; in the last two cases the row is left unchanged.
+        public static bool DeleteMissedCallHistoryById(int? CallHistoryId)
+        {
+            bool isDeleted = false;
+            try
+            {
+                using (var ctx = new ZENROVIKCatalog(GlobalVariables.Connection))
+                {
+                    CallHistory row = ctx.tblCallHistory.Where(c => c.CallHistoryId == CallHistoryId).Single();
+                    int remaining = RemoveMissedEntries(row);
+                    if (remaining == 0)
+                    {
+                        ctx.tblCallHistory.DeleteOnSubmit(row);
+                    }
+                    if (remaining >= 0)
+                    {
+                        ctx.SubmitChanges();
+                        isDeleted = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                isDeleted = false;
+                Logger.LogException("DELETE SINGLE MISSED CALL LOG", ex);
+            }
+            return isDeleted;
+        }
     }
 }
